Setting FixWidthAfterLoading to true on a control currently does nothing: the value is stored, but the control keeps sizing itself to its content, so it still shifts when that content changes. Make the property work. Once a control has loaded, its width should stay at what it first received, including when the property is set after loading or the control has no width yet at load time. Setting it back to false should return the control to automatic width. A control whose width is already set explicitly must keep it, as must one whose width someone changes later.

FixWidthAfterLoading is registered with a default of false and with fixSizeChangedCallback as its change callback, but that callback has an empty body. controlOnLoaded and fixSize are empty too. So SetFixWidthAfterLoading(control, true) stores a value that can be read back, and that is all that happens. Nobody who sets it in XAML gets an error, which makes the gap easy to overlook: the markup looks right and the control still resizes.

The names and the two comments already there say what is intended. There is a handler for the loaded event, a routine that fixes the size of the control, and a property that speaks of width only. I read that as pinning the width, not the height, once the first layout has given the control one. I keep those three methods in those roles instead of inventing a different route.

The callback has to cope with both orders of events. In XAML the property is normally set before the element is loaded, so ActualWidth is still 0 and the work has to wait for Loaded. From code or a binding it may be set on an element that is already on screen, and then waiting for Loaded would mean waiting until the element is next loaded, perhaps never. I therefore look at IsLoaded: if it is true I fix the width at once, otherwise I subscribe. The subscription is removed first in every case, so switching the property back and forth before loading never leaves two handlers or a stale one.

Loaded can be raised more than once for the same element, for instance when it is taken out of the tree and put back. The property promises the width after loading, so the handler detaches itself on its first run. The handlers are static methods, so subscribing them does not make any longer-lived object hold on to the control.

A control can be loaded and still have no width, for example because it is collapsed. Fixing it then would write a Width of 0, and it would stay invisible even after being shown, which is worse than doing nothing. In that case fixSize listens to SizeChanged and tries again. It detaches that handler at the start of each attempt and attaches it again only if ActualWidth is still not above 0, so a change in height alone does not end the wait, and a successful attempt does.

A control with an explicit Width is already fixed, and its author chose that number. Width is NaN only when it is automatic, so fixSize returns when Width is anything else. Overwriting it with ActualWidth would be wrong where the two differ, since ActualWidth can reflect MinWidth or MaxWidth.

For applying the width I choose SetCurrentValue over assigning Width. A plain assignment creates a local value, which would replace a binding on Width that happens to yield NaN at that moment. SetCurrentValue changes the effective value and leaves the binding or style in place. It also gives a symmetrical way back: since I only ever fix a control whose Width was NaN, setting the current value to NaN again restores what it had. ClearValue on Width would instead throw away a local binding along with the number.

Turning the property off needs to know whether the present width is ours. Without that, setting false on a control with its own Width would wipe it. I keep the applied width on the element itself in a private attached property with a default of NaN. A static dictionary keyed by element would also work, but it would hold each control alive until somebody removed the entry, and that would need yet another handler just for cleanup. A value on the element disappears with the element.

On release the comparison is a plain equality between Width and the remembered number. If the control was never fixed, the remembered value is NaN, and NaN equals nothing, so Width is left alone. If someone assigned another width in the meantime, the two differ and the new width survives. The remembered value is cleared either way, so a later true starts afresh.

Take a control with Width NaN that is laid out at 120. Today, with the property set to true, Width is still NaN after loading, and if its content then needs 180 and there is room, it grows. With the new code Width becomes 120 on Loaded and stays 120 when the content grows; setting false makes it NaN again and the control is free to take 180. Now take one with Width 200: it is skipped on true, the remembered value stays NaN, and on false 200 is compared with NaN, so 200 remains.

The accessors accept a UIElement, while Loaded, ActualWidth and Width belong to FrameworkElement. The callback therefore uses a soft cast and ignores anything else, so a call on a bare UIElement keeps storing the value without failing. I say so in the comment on the setter. The header comment and the one on the static constructor also need a sentence, because the extra property has no accessors and would otherwise contradict the remark that registered names match them.

Tests need an STA thread and a window or similar host so that Loaded really fires. They should pin down the width after loading when the content grows, the property set on an already loaded control, a control that starts collapsed and is shown later, an explicit Width surviving both true and false, and a width changed by hand between the two. Setting true and then false before loading should leave Width at NaN once the control is shown. Any existing view that already sets the property will start to hold its width, which is the point, but such views probably deserve a quick look.

@@ -3,7 +3,8 @@
  * FixWidthAfterLoading, each defaulting to false and each wired to its own change callback. The
  * static constructor performs the registration and creates two static dictionaries keyed by
  * element, so everything is in place before any Get or Set accessor can run. The public Get and
- * Set pairs let XAML and code read and write the properties on elements.
+ * Set pairs let XAML and code read and write the properties on elements. A further, private
+ * attached property remembers the width that FixWidthAfterLoading has applied to an element.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,33 @@
 
     public static readonly DependencyProperty FixWidthAfterLoadingProperty;
 
+    /// <summary>
+    /// The width applied by fixSize, or NaN while the element has not been fixed.
+    /// </summary>
+    private static readonly DependencyProperty FixedWidthProperty;
+
     private static void fixSizeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        FrameworkElement control = d as FrameworkElement;
+        if (control == null)
+        {
+            return;
+        }
+
+        control.Loaded -= controlOnLoaded;
+
+        if (!(bool)e.NewValue)
+        {
+            releaseSize(control);
+        }
+        else if (control.IsLoaded)
+        {
+            fixSize(control);
+        }
+        else
+        {
+            control.Loaded += controlOnLoaded;
+        }
     }
 
     /// <summary>
@@ -82,6 +108,11 @@
     /// </summary>
     private static void controlOnLoaded(object sender, RoutedEventArgs e)
     {
+        FrameworkElement control = (FrameworkElement)sender;
+
+        // Loaded can be raised again when the control re-enters the tree; only the first one counts.
+        control.Loaded -= controlOnLoaded;
+        fixSize(control);
     }
 
     /// <summary>
@@ -89,8 +120,53 @@
     /// </summary>
     private static void fixSize(FrameworkElement control)
     {
-    }
-
+        control.SizeChanged -= controlOnSizeChanged;
+
+        // An explicit width is already fixed.
+        if (!double.IsNaN(control.Width))
+        {
+            return;
+        }
+
+        double width = control.ActualWidth;
+        if (width <= 0)
+        {
+            // Not laid out yet, e.g. collapsed: try again as soon as the control gets a size.
+            control.SizeChanged += controlOnSizeChanged;
+            return;
+        }
+
+        // SetCurrentValue keeps a binding or style on Width in place.
+        control.SetValue(FixedWidthProperty, width);
+        control.SetCurrentValue(FrameworkElement.WidthProperty, width);
+    }
+
+    private static void controlOnSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        fixSize((FrameworkElement)sender);
+    }
+
+    /// <summary>
+    ///   Return a control fixed by fixSize to automatic width.
+    /// </summary>
+    private static void releaseSize(FrameworkElement control)
+    {
+        control.SizeChanged -= controlOnSizeChanged;
+
+        double fixedWidth = (double)control.GetValue(FixedWidthProperty);
+        control.ClearValue(FixedWidthProperty);
+
+        // False for NaN (never fixed) and for a width that was changed in the meantime.
+        if (control.Width == fixedWidth)
+        {
+            control.SetCurrentValue(FrameworkElement.WidthProperty, double.NaN);
+        }
+    }
+
+    /// <summary>
+    /// Sets whether the element keeps the width it has after loading. Only a FrameworkElement with
+    /// automatic width is affected; setting false makes its width automatic again.
+    /// </summary>
     public static void SetFixWidthAfterLoading(UIElement element, bool value)
     {
         element.SetValue(FixWidthAfterLoadingProperty, value);
@@ -103,7 +179,8 @@
 
     /// <summary>
     /// The names passed to RegisterAttached match the suffixes of the Get and Set accessors, which
-    /// XAML needs in order to resolve attached property syntax.
+    /// XAML needs in order to resolve attached property syntax. FixedWidth is the exception: it is
+    /// internal state of this class and has no accessors.
     /// </summary>
     static AdaptiveLayoutRoundingHelper()
     {
@@ -115,6 +192,8 @@
 
         FixWidthAfterLoadingProperty = DependencyProperty.RegisterAttached("FixWidthAfterLoading",
         typeof(bool), typeof(AdaptiveLayoutRoundingHelper), new PropertyMetadata(false, fixSizeChangedCallback));
+        FixedWidthProperty = DependencyProperty.RegisterAttached("FixedWidth",
+        typeof(double), typeof(AdaptiveLayoutRoundingHelper), new PropertyMetadata(double.NaN));
         m_ChildParents = new Dictionary<FrameworkElement, FrameworkElement>();
     }
   }
